The on-hand volume form always works on the current month: at load the hidden year and month spinners are set to today, so code that opens the form cannot ask for the report as of an earlier or later month. Let the opener set an InitialTargetMonth property as yyyyMM before the form is shown, and start the spinners there. The month must be honoured even when its year lies outside the stored construction years. A value that is not a real yyyyMM month should be refused with an ArgumentOutOfRangeException. Openers that set nothing, or 0, must keep today's behaviour.

When the form loads, SetnumUDYearOrMonth takes the lowest and highest construction year from the query result, raises the maximum to the current year if needed, and sets the spinners to DateTime.Today.Year and DateTime.Today.Month. The header comment says these spinners are hidden, so the user has no ordinary way to move them. The form is therefore tied to the current month, although the controls behind it could hold any month in the stored years. Somebody who needs last month's figures a few days into the new month cannot get them from this form.

The class already has a pattern for values handed over by the opener: ExecuteFlg is a public property over a member field. I follow it with InitialTargetMonth, an int in yyyyMM form whose default of 0 means the current month. A constructor parameter would be the other route, but the program creates the form with a parameterless constructor, both where it dispatches screens and in its tests, and a property leaves those calls as they are. Making the spinners visible would change the screen for everyone, which is a bigger decision than this need calls for.

The value belongs in SetnumUDYearOrMonth, because that is where the spinners get their starting position. Anything that later reads the month from the spinners then picks up the requested one without a second source of truth. The consequence is that the property only matters before the form loads; setting it afterwards does not move the spinners. I say so in the property's comment instead of making the setter touch controls whose ranges may not have been set yet.

The range needs care. A NumericUpDown throws ArgumentOutOfRangeException when Value falls outside Minimum and Maximum, and here the surrounding catch would swallow that before the month is assigned. The requested year would be lost and the month would stay wherever it was. So when a month is requested I widen both ends to include its year. I keep that inside the branch for a requested month, so the limits for openers who set nothing are computed exactly as they are now.

Take stored years 2018 to 2023 and a load in June 2025. Under the present lines the range becomes 2018 to 2025 and the spinners hold 2025 and 6, whatever the opener wanted. With InitialTargetMonth at 202403 the range is the same, but the spinners hold 2024 and 3. With 201512 the minimum drops to 2015 and the spinners hold 2015 and 12, where a plain assignment against a minimum of 2018 would have thrown. With 0 the result is again 2025 and 6.

Bad values should fail where they are set. If 202413 were accepted, the month spinner, limited to 1 through 12, would reject 13 during load, and the opener would only see a form standing on a month nobody asked for. The setter therefore demands a four-digit year and a month from 1 to 12, with 0 as the only exception. That also catches likely slips such as 2405, whose year part is 24, and 20240531, whose year part is 202405. Throwing suits this better than quietly falling back to the current month, since a report for the wrong month can look perfectly normal.

One case stays as it is: if the query yields no rows, reading the first row throws and none of the spinner assignments run, so a requested month is not applied either. With no ledger rows there is probably nothing to report, so I leave that path alone. It still has to be checked that the output code takes its month from the spinners throughout and does not consult today's date somewhere on its own.

Tests should pin down that a new form reports 0 and loads on the current month, that 202403 lands on 2024 and 3, and that a year below the stored minimum and one above both the stored maximum and the current year are each honoured. They should also check that 202400, 202413, 2405 and a negative number throw while the previously set value is kept. The header comment and the remark about the maximum also need rewording, because the starting position is no longer always today.

@@ -5,8 +5,9 @@
  * thread. The worker reads those fields (m_SelectSheet, m_PrintresRet, m_SelectSaveExcel,
  * m_Canceled) and writes its outcome to m_rtAns. It updates controls only through Invoke, so all
  * UI changes, including the final ThreadCompleted, run on the UI thread. At load,
- * SetnumUDYearOrMonth fills the hidden year and month spinners from the construction years stored
- * in the database.
+ * SetnumUDYearOrMonth sets the range of the hidden year and month spinners from the construction
+ * years stored in the database, and starts them at InitialTargetMonth, or at the current month
+ * when the opener has not set it.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,25 @@
             get { return m_ExecuteFlg; }
             set { m_ExecuteFlg = value; }
         }
+
+        /// <summary>
+        /// 初期対象年月(yyyyMM)を設定。0は当月
+        /// Read once at load, so it must be set before the form is shown.
+        /// </summary>
+        public int InitialTargetMonth
+        {
+            get { return m_InitialTargetMonth; }
+            set
+            {
+                int nYear = value / 100;
+                int nMonth = value % 100;
+                if (value != 0 && (nYear < 1000 || nYear > 9999 || nMonth < 1 || nMonth > 12))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "対象年月はyyyyMM形式で指定してください。");
+                }
+                m_InitialTargetMonth = value;
+            }
+        }
         #endregion
 
         #region メンバ変数定義
@@ -125,6 +145,11 @@
         /// 処理種別区分
         /// </summary>
         private int m_ExecuteFlg = 0;
+
+        /// <summary>
+        /// 初期対象年月(yyyyMM)。0は当月
+        /// </summary>
+        private int m_InitialTargetMonth = 0;
 
         // ヘルプフォームの表示
         private FrmHelp helpfrm = null;
@@ -228,19 +253,30 @@
                 // spinners at their designer defaults.
                 int nMinValue = Common.CommonMotions.cnvInt((object[])clArrayList[0]);
                 int nMaxValue = clArrayList.Cast<object[]>().Max(x => Common.CommonMotions.cnvInt(x[0]));
-                // Raising the maximum to the current year keeps the Value assignment below inside
-                // the range.
+                // Raising the maximum to the current year keeps the default Value, the current
+                // year, from exceeding the range.
                 if(nMaxValue < DateTime.Today.Year)
                 {
                     nMaxValue = DateTime.Today.Year;
+                }
+                int nInitYear = DateTime.Today.Year;
+                int nInitMonth = DateTime.Today.Month;
+                if (m_InitialTargetMonth != 0)
+                {
+                    // A requested year may lie outside the stored years, so widen the range to
+                    // include it; otherwise the Value assignment below would throw.
+                    nInitYear = m_InitialTargetMonth / 100;
+                    nInitMonth = m_InitialTargetMonth % 100;
+                    nMinValue = Math.Min(nMinValue, nInitYear);
+                    nMaxValue = Math.Max(nMaxValue, nInitYear);
                 }
                 // 各月の最小,最大,初期値の設定
                 numUDYear.Minimum = (decimal)nMinValue;
                 numUDYear.Maximum = (decimal)(nMaxValue);
-                numUDYear.Value = (decimal)DateTime.Today.Year;
+                numUDYear.Value = (decimal)nInitYear;
                 numUDMonth.Minimum = (decimal)1;
                 numUDMonth.Maximum = (decimal)12;
-                numUDMonth.Value = (decimal)DateTime.Today.Month;
+                numUDMonth.Value = (decimal)nInitMonth;
             }
             catch (Exception ex)
             {
